The OK dialog's callback is not reliably tied to a single showing. Each call to Finish runs the stored callback again, so a second tap on the button while the close animation plays runs the caller's code twice. A callback that closes the dialog itself re-enters Finish without end. If the callback throws, the base class never finishes and the dialog stays stuck open. A callback from an earlier setup can also survive a later setup that has no arguments. The callback should run at most once per showing, and closing should always complete.

The dialog keeps one piece of state that outlives DialogAwake: the private finishCallback field. DialogAwake writes it only in the branch where the arguments cast to OkDialog.Arguments succeeds. Finish reads it, calls it if it is not null, and then calls base.Finish. The comment inside Finish says so openly: the callback "Runs before base.Finish, once for each Finish call." That comment describes the weakness exactly. The callback's lifetime is tied to the number of Finish calls rather than to the showing of the dialog.

From the program I know that tapping the button does not remove the dialog at once. Right after a tap, the dialog object can still be found by name, which fits an AnimationDialog that plays a closing animation first. While that animation runs, the button is probably still live. A second tap then reaches Finish a second time, and the caller's callback runs a second time. Callers pass things like a lambda that adds "ok" to a list, or one that increments a counter. Running those twice is a real bug for whatever the caller does on confirm: saving, moving to another screen, or showing the next dialog.

There is a worse case with the same cause. If the callback itself closes the dialog and so ends up in Finish, the field is still set when Finish is entered again. The callback runs again, which enters Finish again, and so on with no end. Nothing in Finish breaks that loop.

The third problem is ordering under failure. The callback runs before base.Finish with nothing around it. If the callback throws, base.Finish is skipped. Whatever the base class does to close the dialog, and probably to move on to the next queued dialog, never happens. The dialog stays on screen, and the user's button now calls a Finish that throws again.

The fourth problem is small but has the same root. When DialogAwake gets null or arguments of another type, the comment says "no callback is stored". That holds only if the field was already empty. DialogAwake never clears it. If a dialog instance were ever set up a second time, the old callback would survive a setup that passes no arguments. Each Show probably creates a fresh clone, judging by the "(Clone)" names, so this may never happen in practice. But DialogAwake should not depend on that, and its comment should be true by its own lines.

The fix I want is to make the field hold the callback for one showing only. DialogAwake clears it right after base.DialogAwake, before anything else. Then the existing branch assigns args.FinishCallback only when valid arguments arrive. The null-arguments path now really stores no callback, and I will reword that comment to say any earlier one is dropped.

In Finish, I take the callback into a local and clear the field before invoking it. This one ordering fixes both the double tap and the re-entry. Any Finish that comes after the first one, whether from a second tap or from inside the callback, finds the field empty and goes straight to base.Finish. Clearing after the call would not help with re-entry, because the inner Finish would still see the field set.

For the failure case, the call goes in a try with base.Finish in the finally. The callback still runs before base.Finish, so the existing order that callers may rely on is kept. An exception from the callback still reaches whoever called Finish, so nothing is swallowed. The only difference is that the dialog now closes as well. I choose try/finally over catch-and-log on purpose. Swallowing the exception would hide caller bugs, and this file does no logging of its own.

I also considered adding a flag that makes the whole of Finish a no-op after the first call. That would go further than this dialog's concern. Whether base.Finish tolerates being called twice belongs to the base class, and today a double tap already calls it twice. Skipping it here could also interfere with whatever the base class does when Finish is called while a closing animation is running. I keep the change to the part this class owns: its callback.

One edge case needs a clear statement. When the callback re-enters Finish, the inner call runs base.Finish. Then the outer call's finally runs base.Finish again. That is two base calls, the same as two taps today, and far better than the endless recursion of the present code. Whether the base class treats the repeat calls safely still has to be checked there. The case where the callback is null from the start behaves as before: the local is null, nothing is invoked, and base.Finish runs once.

Two examples. First, take a dialog shown with Arguments("Hi", () => calls.Add("ok")) and tap the button twice before it is gone. Under the present lines, calls ends up as "ok", "ok". Under the new lines, the first Finish takes the callback and clears the field, so calls ends up as a single "ok". Second, take a callback that throws. Under the present lines, base.Finish is never reached and the dialog stays open. Under the new lines, base.Finish runs from the finally, the dialog closes, and the exception still propagates.

Nothing else about the dialog changes. The button label, the message text and the sizing between MinWidth, MinHeight, MaxWidth and MaxHeight are not touched. A message of "Hi" still lands at 300 by 200. The queued-dialog flow, where "first" and "queued" each increment a counter, still sees each callback once, because each dialog owns its own callback.

The header comment at the top of the file says that Finish runs the stored callback before the base class finishes. I will extend it to say the callback runs at most once per showing and that the base class finishes even when the callback throws. The comment on the field gets a line saying that the callback belongs to the current showing and is cleared on setup and when it is run. The doc comment on Finish is updated to match.

A test should pin down four things. Two taps on the button during the close animation produce exactly one callback call. A callback that calls back into closing the dialog returns instead of recursing. A throwing callback still lets the dialog disappear, while the exception is still observed. A dialog shown with Arguments("after") and no callback, following earlier dialogs that had callbacks, runs none of them when closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-button message dialog whose size follows its text. DialogAwake reads an Arguments
  * object, sets the button label and the message, and then sizes the dialog between fixed minimum
- * and maximum bounds. Finish runs the stored callback before the base class finishes.
+ * and maximum bounds. Finish runs the stored callback at most once per showing, before the base
+ * class finishes, and the base class finishes even when the callback throws.
  */
 using UnityEngine;
 using UnityEngine.UI;	// UIを使う時に必要
@@ -66,6 +67,8 @@
 	/// <summary>
 	/// はいボタンイベント
 	/// 呼び出し側を設定してください。
+	/// Belongs to the current showing only: it is cleared when the dialog is set up and
+	/// taken out of this field when it runs.
 	/// </summary>
 	private FinishDelegate finishCallback;
 	
@@ -76,6 +79,9 @@
 	protected override void DialogAwake( Dialog.Arguments inArgs)
 	{
 		base.DialogAwake(inArgs);
+		
+		// A callback left over from an earlier setup must never run for this showing.
+		finishCallback = null;
 		
 		Arguments args = inArgs as Arguments;
 		
@@ -88,7 +94,7 @@
 		GameObject okTextObj = transform.Find("Button/Text").gameObject;
 		Text okText = okTextObj.GetComponent<Text>();
 		// With null or non-matching arguments, the button keeps its existing label, the message is
-		// blanked and no callback is stored.
+		// blanked and no callback is stored; any earlier callback has already been dropped above.
 		if( args != null ) {
 			okText.text = args.OkText;
 		}
@@ -128,15 +134,26 @@
 	
 	/// <summary>
 	/// ダイアログ終了（閉じる）
+	/// The callback runs at most once per showing; base.Finish runs even if it throws.
 	/// </summary>
 	protected override void Finish()
 	{
 		// NOTE:はいボタンのイベントを実行
-		if (finishCallback != null) {
-			// Runs before base.Finish, once for each Finish call.
-			finishCallback();
+		// The callback is taken out of the field before it runs, so a second Finish (another tap
+		// while the close animation plays, or the callback itself closing the dialog) does not
+		// run it again.
+		FinishDelegate callback = finishCallback;
+		finishCallback = null;
+		
+		try {
+			if (callback != null) {
+				// Runs before base.Finish, at most once per showing.
+				callback();
+			}
 		}
-		
-		base.Finish();
+		finally {
+			// The dialog closes even when the callback throws; the exception still reaches the caller.
+			base.Finish();
+		}
 	}
 }
